A favourite stores separate fastener settings for the left and right side, but copying one or loading a sided payload always puts left on left and right on right. For a stair that runs the other way round, the user has to re-enter both sides. We want to turn an item's sides around in place, and to copy another item or load a sided payload with the sides exchanged. Base settings must come across unchanged, and fastener objects already handed out must stay on their side. Ordinary copying and loading must give the same results as today.

The item holds two FastenerOptions, leftConnector and rightConnector, on top of what its base class stores. Everything that fills them works side by side: the copy takes the right connector from other.rightConnector, and CopyFromPayload feeds s.LeftConnector to the left and s.RightConnector to the right. That is correct for a favourite reapplied to the same kind of stair. It offers nothing for a stair that is the mirror image, where the settings saved for the left belong on the right.

The gap is easy to state with values. Say an item holds base settings B, left settings L and right settings R. Copying it into a fresh item gives B, L, R, and loading a payload with the same contents gives B, L, R as well. For the mirrored stair the wanted result is B, R, L, and no single operation on the item produces it. With the new methods, CopyMirroredFrom and CopyMirroredFromPayload both end at B, R, L, while CopyFrom and CopyFromPayload still end at B, L, R.

A caller could exchange the two objects by hand, since both connectors can be read and both fields can be assigned from outside. That has a catch the code itself points out: StepConnection returns the stored instance, and changes made through it alter the item. If the objects change places, anyone who took the left one earlier is now editing the right side without knowing it. An options panel probably holds on to such a reference while it is open, so this would be an awkward surprise.

So I make SwapSides exchange the settings and leave the objects where they are. It copies the left connector into a temporary FastenerOptions, copies right into left, then copies the temporary into right. Starting from L and R, the temporary holds L, the left becomes R and the right becomes L. A reference taken from IsFixed before the call still points at the right side, which now reads L. This relies on FastenerOptions.CopyFrom carrying every setting across, and the existing item copy already depends on the same thing.

The mirrored copy could also cross the sides directly, reading other.rightConnector into the left and other.leftConnector into the right. That breaks when other is the item itself. With L and R, the first step makes the left R, and the second then reads that same left, so both sides finish as R and L is lost. Copying straight first and swapping afterwards avoids this, because the straight self-copy should leave L and R alone and the swap keeps L in its temporary. It does pass the item to the base copy as its own source, which is probably harmless but still has to be checked.

The payload variant has no such overlap, so direct crossing would work there. I still prefer to call CopyFromPayload and then SwapSides. That keeps the cast to the base payload type and the assignment of payload sides to connectors in one place, and it makes both mirrored operations read alike. The price is one short-lived FastenerOptions per call, which is nothing for an action taken on a favourite. One thing to check is whether LoadFromSidePayload can leave a setting untouched; if it can, that leftover value moves to the opposite side with the rest.

The V1 loader needs no mirrored counterpart. Both connectors load from the same v, so if that payload yields V, the sides are V and V and exchanging them changes nothing. Its comment does need attention, though, because it says only CopyFromPayload gives each side its own data, and that stops being true once a second method does so. I extend the comment to name both and to say why mirroring is pointless there.

One more case is a single FastenerOptions assigned to both sides. SwapSides then copies that object into the temporary, onto itself, and back again, so its settings end up as they were. That is the right answer for two sides that are one object, and I note it in the summary. I leave the assignment itself alone, since refusing a shared object would alter what callers may do today.

For existing callers nothing moves. The staircase state keeps an item of this class and starts with a freshly constructed one, and neither that nor the plain copy and load methods take a different path. SwapSides is public, because the user-facing side is likely to want it directly; the two mirrored methods are internal, like the copy and load methods they accompany. The stored format is not involved, as mirroring happens only in memory.

Tests should give the two sides clearly different settings. They should pin that a swap exchanges them, that a second swap restores them, and that StepConnection and IsFixed return the same instances before and after. For both mirrored methods they should check crossed sides and base settings equal to the source. A separate case should mirror an item from itself, expecting R and L rather than R twice, and the plain copy should be confirmed to keep L and R in place.

@@ -1,6 +1,8 @@
 /*
  * Extends ConnectorParameters2 with a left and a right FastenerOptions. On reset, copy and payload
- * load it handles the base first and then each side, left before right.
+ * load it handles the base first and then each side, left before right. The mirrored variants take
+ * the base as it is and give each side the settings of the opposite one, for a stair whose left
+ * and right are the other way round.
  */
 namespace Stairs.Favorites
 {
@@ -36,11 +38,23 @@
             this.rightConnector.CopyFrom(other.rightConnector);
         }
 
+        /// <summary>
+        /// Copies like CopyFrom, but the left side receives the other item's right settings and the
+        /// right side its left settings. The base settings are copied unchanged.
+        /// </summary>
+        internal void CopyMirroredFrom(SidedFavoriteItem other)
+        {
+            // Copy straight first and swap afterwards. Crossing the sides directly would lose the
+            // left settings when other is this same item.
+            this.CopyFrom(other);
+            this.SwapSides();
+        }
+
         internal void LoadFromPayload(BindingVarsFavoriteItemPayloadV1 v)
         {
             base.LoadFromPayload(v);
-            // Both sides load from the same V1 payload object; only CopyFromPayload gives each
-            // side its own data.
+            // Both sides load from the same V1 payload object, so there is nothing to mirror here.
+            // Only CopyFromPayload and CopyMirroredFromPayload give each side its own data.
             this.leftConnector.LoadFromPayload(v);
             this.rightConnector.LoadFromPayload(v);
         }
@@ -55,8 +69,19 @@
         }
 
         /// <summary>
+        /// Loads like CopyFromPayload, but the left side receives the payload's right settings and
+        /// the right side its left settings. The base settings are loaded unchanged.
+        /// </summary>
+        internal void CopyMirroredFromPayload(WELBETOR.RalreRio.Stairs.Favorites.SidedBindingVarsFavoriteItemPayload s)
+        {
+            this.CopyFromPayload(s);
+            this.SwapSides();
+        }
+
+        /// <summary>
         /// Returns the stored left FastenerOptions instance itself, so changes made through it
-        /// alter this item.
+        /// alter this item. SwapSides exchanges only the settings, so an instance taken before the
+        /// swap still belongs to the left side afterwards.
         /// </summary>
         public FastenerOptions StepConnection()
         {
@@ -68,6 +93,10 @@
             this.leftConnector = value;
         }
 
+        /// <summary>
+        /// Returns the stored right FastenerOptions instance itself. Like the left one, it stays on
+        /// its side when SwapSides exchanges the settings.
+        /// </summary>
         public FastenerOptions IsFixed()
         {
             return this.rightConnector;
@@ -76,6 +105,20 @@
         public void SetRightConnector(FastenerOptions value)
         {
             this.rightConnector = value;
+        }
+
+        /// <summary>
+        /// Exchanges the settings of the left and the right side and leaves the base settings alone.
+        /// When both sides hold the same FastenerOptions instance, its settings stay as they are.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Exchange the settings, not the references, so that an instance handed out by
+            // StepConnection or IsFixed stays on the side it was taken from.
+            FastenerOptions formerLeft = new FastenerOptions();
+            formerLeft.CopyFrom(this.leftConnector);
+            this.leftConnector.CopyFrom(this.rightConnector);
+            this.rightConnector.CopyFrom(formerLeft);
         }
 
         // The letter accessors the payloads call: A() the left connector (StepConnection), a() the right (IsFixed).
